The download screen shows the versions the unit reports above the version of the stored image, but nothing compares them. An operator can start a download of exactly the version the unit already runs, and nothing tells them the transfer changes nothing.

When the version rows last requested for the chosen unit and type already include the row selected in the downloadable list, the screen should ask for confirmation before it starts the download, defaulting to not downloading. If those rows came from another unit or type, or there are none, the download should start as it does today.

The screen has two lists. The upper one, listBox_Version, is filled by ReceiveResponse from the unit's reply to a version request. The lower one, listBox_Version2, is filled by RenewLocalVersion from the leading record of the stored image. Both get their rows from SYSAZA_Structures.VersionRecord.Lines. btn_DLSlctSW_Click only checks that a row of the lower list is selected. It then writes SelectedFilePtn() into mParent.mFilePtn and calls mProgress.StartDownload(). Its own comment says the upper list's selection is not checked. Its contents are not looked at either.

So the comparison the file header promises is left to the operator's eyes. A reload of the version the unit already reports costs a full transfer and gains nothing. The operator gets no hint at the moment they commit. The data for a check is already on screen, so this is a gap in the form's own job.

The first thing to settle is which upper rows can be compared at all. btn_GetVerInf_Click records the unit in Module.SoftDLUnit and sends the request. After the reply, nothing stops the operator from switching to another unit or type. Every radio button's CheckedChanged rebuilds the lower list for the new choice, but the upper list keeps the old unit's rows. ReceiveResponse only appends, and the list is cleared only by Get Version Info and activation. A naive comparison would then check an IIS2 image against rows reported by IIS1. That would give a warning that means nothing.

To prevent this, I keep one int field, mReportedPtn. It holds the SelectedFilePtn() value that was current when Get Version Info was pressed, and -1 when the upper list belongs to no request. I set it right after the list is cleared in btn_GetVerInf_Click, before the unit branches. The activation handler also clears the upper list, so it sets the field back to -1 at the same point. I extend that handler's summary to say so.

SelectedFilePtn is a good key. It already combines unit and type: the unit code in the low byte and 0, 1 or 2 above it. It is also the same value the download hands to the parent. At download time the check compares the two values. Any difference turns the check off. The constants are probably non-negative unit codes, so -1 never equals a real pattern.

I considered clearing the upper list whenever a radio button changes. That would also keep the lists in step. But it changes what the operator sees today, and it would put more work into the eight CheckedChanged handlers. Those handlers already run twice per click, because both the cleared and the checked button fire. Remembering the pattern changes no visible behaviour. It only decides when the new question is asked.

The comparison itself goes into a small private method, ReportedByUnit. It takes the text of the selected lower row. It returns false when the pattern no longer matches or the trimmed text is empty. Otherwise it walks listBox_Version.Items and compares each item's ToString().Trim() ordinally with the wanted text.

I compare whole rows rather than trying to cut out the part number or version field. The row layout is owned by VersionRecord.Lines, and this form knows nothing of it beyond the header label text. Both lists come from the same formatter, so equal records should give equal rows. Where a field such as the notes differs, the rows do not match and no question is asked. That is the harmless direction: the operator gets today's behaviour, not a false alarm. Trimming guards only against leading and trailing padding.

In btn_DLSlctSW_Click the check sits after the existing "Select the software to download." guard, so SelectedIndex is known not to be -1 and SelectedItem is not null. It also sits before mParent.mFilePtn is written. A declined download therefore leaves the parent's pattern and the progress window untouched.

The question uses MessageBoxButtons.YesNo with MessageBoxIcon.Question and the same "Software Download" caption as the existing warnings. I make the second button the default, so an Enter press does not start a transfer the operator may not want. Only DialogResult.Yes goes on. Any other result returns without downloading.

Take an example. The operator picks SDS1 with Application and presses Get Version Info, so mReportedPtn becomes DIR_SDS1. The reply adds a row R. The lower list shows the stored image's row, also R, and the operator selects it. Today the download starts at once. With the change, the pattern still matches and R is found, so the confirmation appears. Answering No returns, and answering Yes proceeds exactly as today.

A second example: the operator requests versions on IIS1, then checks IIS2 and selects the IIS2 image row. mReportedPtn is DIR_IIS1 while SelectedFilePtn() gives DIR_IIS2. The check returns false and the download starts as it does now, even if the text happens to match.

A few edge cases. A failed exchange, with status 0x80 or above, may leave some rows from earlier status-1 batches. Those rows are still genuine reports from that unit, so a match among them is still meaningful. If SendRequest fails, the list stays empty and nothing can match. If the form is activated again, for instance after a modal box closes, the activation handler probably clears the list and resets the field. The check then simply falls back to no question. The Boot button is hidden, but SelectedFilePtn still marks it with 1 above the unit code, so it is treated as its own type. The callers that construct the form and call ReceiveResponse and ReceiveResponse2 see no change in signature or behaviour. The mProgress path is also unchanged apart from the early return.

A test should pin four things. First, a matching row under the same pattern asks for confirmation, and declining leaves mFilePtn unchanged. Second, the same text under a different unit or type does not ask. Third, an empty upper list, or one cleared by activation, does not ask. Fourth, the default answer is No. I also add a sentence to the file's header comment, so its description of Download mentions the confirmation.

@@ -6,7 +6,9 @@
  * unlocks them again. The lower list is rebuilt from the leading version record of the store's
  * image each time the form is activated or a radio button changes. Download passes the unit/type
  * pattern through the parent's mFilePtn and starts the progress window, which gets the replies to
- * commands 14 to 18 through ReceiveResponse2.
+ * commands 14 to 18 through ReceiveResponse2. Before that, if the upper list was requested for the
+ * same unit and type and already holds the chosen row, the operator is asked to confirm the
+ * download.
  */
 namespace VALTAVO
 {
@@ -65,6 +67,12 @@
 		private ListBox.ObjectCollection mListboxItem;
 
 		/// <summary>
+		/// The unit/type pattern (as SelectedFilePtn gives it) that the upper list was requested
+		/// for, or -1 while the upper list belongs to no request.
+		/// </summary>
+		private int mReportedPtn = -1;
+
+		/// <summary>
 		/// フォームの初期化を行います
 		/// </summary>
 		public FSoftDLfromVALTAVO(VALTAVOMain form)
@@ -458,7 +466,7 @@
 			
 		/// <summary>
 		/// Clearing the upper list on each activation keeps versions from an earlier visit out of
-		/// view.
+		/// view, and the download check forgets which request the list belonged to.
 		/// </summary>
 		private void FSoftDLfromVALTAVO_Activated(object sender, System.EventArgs e)
 		{
@@ -467,6 +475,7 @@
 
 			//リストの初期化
 			listBox_Version.Items.Clear();
+			mReportedPtn = -1;
 		}
 
 		private void FSoftDLfromVALTAVO_VisibleChanged(object sender, System.EventArgs e)
@@ -482,6 +491,9 @@
 		{
 			//リストの初期化
 			listBox_Version.Items.Clear();
+
+			// The rows that arrive from now on belong to this unit and type.
+			mReportedPtn = SelectedFilePtn();
 
 			//取得対象名を記憶
 			if(rdo_IIS1.Checked == true)
@@ -589,6 +601,35 @@
 		}
 
 		/// <summary>
+		/// True when the upper list was requested for the unit and type chosen now and one of its
+		/// rows reads exactly as the given row of the lower list.
+		/// </summary>
+		private bool ReportedByUnit(string line)
+		{
+			// Rows from another unit or type say nothing about the chosen image, so a radio
+			// change after Get Version Info turns the check off until the next request.
+			if(mReportedPtn != SelectedFilePtn())
+			{
+				return false;
+			}
+			string wanted = line.Trim();
+
+			if(wanted.Length == 0)
+			{
+				return false;
+			}
+			foreach(object item in listBox_Version.Items)
+			{
+				// Both lists are filled by VersionRecord.Lines, so equal records give equal rows.
+				if(String.Equals(item.ToString().Trim(), wanted, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Lists the version record of the store's image for the chosen unit and type, or
 		/// nothing when the store has none.
 		/// </summary>
@@ -629,6 +670,15 @@
 				MessageBox.Show(this, "Select the software to download.", "Software Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Downloading a version the unit already reports only reloads it, so ask first. The
+			// default answer is No.
+			if(ReportedByUnit(listBox_Version2.SelectedItem.ToString()))
+			{
+				if(MessageBox.Show(this, "The unit already reports this version. Download it again?", "Software Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// The pattern must be stored on the parent before StartDownload is called.
 			mParent.mFilePtn = SelectedFilePtn();
 			mProgress.StartDownload();
